Calling search spaces are stored with a cluster number, but the bulk deletes ignore it: clearing the table, or removing everything outside a list of pkids, hits the rows of every cluster. Callers should be able to limit deleteAll and deleteOther to one cluster by also passing its number, so that cleaning up one cluster cannot wipe another's rows. Existing calls must behave as they do today.

The table holds rows for several clusters side by side, and the program already passes a cluster number whenever it inserts or updates a calling search space. The bulk deletes have no such notion. The full delete sends a bare " delete from CallingSearchSpace " with no condition. The delete of everything outside a list sends either the same bare statement, when the list yields no names, or one whose only condition is pkid not in the list. Someone who holds the current pkids of a single cluster and wants to drop its stale rows therefore cannot do it safely: every row of the other clusters is also outside that list and goes too.

I want the cluster as an extra argument on the two existing names rather than a changed meaning for the present signatures. The unconditional forms are legitimate for a full reset, and anything that relies on them must keep its result. The delete that takes an explicit list of pkids needs no counterpart, because it only removes rows that the caller names. Another route would be to have the caller read the table, filter by cluster and pass the stale pkids to that delete, but this costs a round trip and leaves a gap between reading and deleting, whereas one statement with a cluster condition does the job by itself.

Take the list "a,b" and cluster 2. The present statement ends in where pkid not in ( @pkid0, @pkid1 ), so a row with pkid c in cluster 1 is deleted. With the cluster given, the condition becomes clusterNumber=@clusterNumber and pkid not in ( @pkid0, @pkid1 ), with @clusterNumber set to 2. The row c in cluster 1 stays, while a row d in cluster 2 is removed.

The empty list is the case that needs care. Today it means that nothing is kept, and the whole table is emptied. Within a cluster it should mean the same thing on a smaller scale, so for "" and cluster 2 only the cluster condition remains and every row of cluster 2 goes. The pkid condition has to be left out entirely there, since not in with empty brackets is not valid SQL. The cluster number travels as a parameter like the pkids, and its name cannot collide with theirs because those are all numbered pkid names. The helper hands back a fixed array, so I copy it into a list to append the extra parameter.

Tests should seed two clusters and pin down four things: deleteAll with a cluster leaves the other cluster intact; deleteOther with a list and a cluster keeps the listed rows and all rows of the other cluster; an empty list with a cluster clears exactly that cluster; and the forms without a cluster still act on the whole table. A pkid in the list that belongs to a different cluster is harmless, since its row already fails the cluster condition.

@@ -26,6 +26,13 @@
             " delete from CallingSearchSpace ");
         }
 
+        // Deletes the rows of one cluster only.
+        public static void deleteAll(int clusterNumber) {
+            DBTools.executeNonQuery(Configuration.connectionString,
+            " delete from CallingSearchSpace where clusterNumber=@clusterNumber",
+            new SqlParameter("@clusterNumber",clusterNumber));
+        }
+
         public static void delete(string pkidList) {
             SqlParameter[] parameters;
             string names = buildPkidParameters(pkidList, out parameters);
@@ -39,6 +46,23 @@
             // An empty list keeps no rows.
             DBTools.executeNonQuery(Configuration.connectionString,
             String.Format(names == "" ? " delete from CallingSearchSpace" : " delete from CallingSearchSpace where pkid not in ( {0} )", names), parameters);
+        }
+
+        // Deletes the rows of one cluster whose pkid is not in the list; the rows of all other
+        // clusters are left alone.
+        public static void deleteOther(string pkidList,int clusterNumber) {
+            SqlParameter[] pkidParameters;
+            string names = buildPkidParameters(pkidList, out pkidParameters);
+            string query = " delete from CallingSearchSpace where clusterNumber=@clusterNumber";
+            // An empty list keeps no rows of the cluster, so only the cluster condition remains.
+            if(names != "") {
+                query += String.Format(" and pkid not in ( {0} )", names);
+            }
+            // The pkid parameters are all named @pkid0, @pkid1 and so on, so @clusterNumber
+            // cannot clash with them.
+            List<SqlParameter> parameters = new List<SqlParameter>(pkidParameters);
+            parameters.Add(new SqlParameter("@clusterNumber",clusterNumber));
+            DBTools.executeNonQuery(Configuration.connectionString, query, parameters.ToArray());
         }
 
         // Turns a comma separated list of (optionally quoted) pkids into query parameters
